When reading a file's security descriptor fails after the file has been opened, the open handle is left behind. It stays open until someone disposes the object, and a second attempt on the same object loses track of the first handle for good. A scan over many files that hit such errors can slowly pile up open handles. A failed read should leave nothing open, and callers should still get the same exception as today and be able to try again. Disposing the object more than once should also be harmless.

The weakness is on the failure path of the descriptor read. The try block starts by storing the result of OpenReadHandle in the handle field, and only then calls GetKernelObjectSecurity. If the open succeeds and something after it throws, the finally block frees the unmanaged buffer but does nothing about the file handle. The buffer is cleaned up on every path, the handle only when Dispose happens to run.

That would be a mere delay if every failed object were disposed promptly, but two things make it worse. GetSd deliberately leaves isSdRetrived false after an exception, so the next call tries again, and that retry assigns a new handle over the old one. Also, OpenSecurity in the security interceptor constructs a FileSecurityU and reads RawSd from it, probably before handing the object back. If that read throws, its caller never receives anything to dispose. The using block in ServerInfoCollector does not have the second problem, since it disposes whatever happens.

Take a concrete sequence. The first read opens the file and gets handle 0x2A4, then the security query fails. Today the field still holds 0x2A4 when the exception leaves. A second access to RawSd opens the file again, gets say 0x2B8, and overwrites the field. If this read succeeds, Dispose closes 0x2B8, and nothing in the object remembers 0x2A4 any more. With the new behaviour, the first failure closes 0x2A4 and sets the field to IntPtr.Zero before the exception continues. The retry then stores 0x2B8, and Dispose closes that one, so both are accounted for.

I cannot simply close the handle in the existing finally block, tempting as that is next to the buffer release. SetSystemAcl writes through the handle the read leaves open, so a successful read has to keep it. The right place is a catch block that closes and rethrows, leaving the success path alone. I want a comment at the open as well, because a handle that deliberately outlives the method looks like an oversight to the next reader.

I also consider wrapping the single GetSdUsingKernelObject call inside GetSd. That covers the path in use, but it separates the cleanup from the code that opens the handle. The other read routine that opens a handle, the one whose buffer goes back through LocalFree, fills the same cached fields and probably opens its handle into the same field. Giving each routine its own catch means either can be chosen without the problem coming back. If a routine fails before any handle is stored, the close finds zero and does nothing.

The closing logic currently lives only in Dispose, so I move it into one private method, CloseFileHandle, that all three places share. It copies the field to a local, clears the field, and then closes the local value. Clearing first matters: whatever the close does, the object no longer holds a value that is on its way out. It keeps the existing checks for zero and INVALID_HANDLE_VALUE, and it still swallows close failures. That last point becomes more important than before, because a throw from the cleanup would replace the real read error.

Clearing the field also settles repeated disposal. At present Dispose closes 0x2A4 but leaves that value in the field, so a second Dispose passes 0x2A4 to CloseHandle again. Usually that fails and the failure is swallowed, but if the system has meanwhile given the same value to another open object in the process, the wrong one is closed. Afterwards the second Dispose sees zero and returns at once.

What callers catch must not change. A bare throw keeps the exception object, its type and its message. The order is safe for the Win32 code too: the exception already exists by the time the catch block runs, so calling CloseHandle there cannot disturb the error it reports. A failure inside the RawSecurityDescriptor constructor, after a successful native call, goes through the same catch and gets the same cleanup. When the open itself fails, no handle is assigned, the field is still zero, and the cleanup is a no-op.

Two comments need to follow the behaviour. The one above isSdRetrived says only that the next call tries again, and it should add that the handle is closed and the retry opens a new one. The one in Dispose says a zero handle means no descriptor was ever read, which stops being the whole story once a failed read or an earlier Dispose can also zero the field.

A test should pin down that a read failing after the open leaves the process handle count where it started, that a retry on the same object can succeed, and that the exception type is the same as before. A second case should dispose twice and check that the second call closes nothing. On the success side, SetSystemAcl after reading RawSd must still work with Audit among the sections, since that is what a careless close would break. Provoking a failure between open and query probably needs a substitute for the native calls or a file system that refuses the query, so that part still has to be worked out.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Closes the file handle, if one is open, and forgets it. Never throws, so it is safe to
+        /// call while another exception is on its way to the caller.
+        /// </summary>
+        private void CloseFileHandle()
+        {
+            // The field is cleared before the close, so the same handle value can not be used or
+            // closed a second time.
+            IntPtr openedHandle = handle;
+            handle = IntPtr.Zero;
+
+            if (openedHandle == IntPtr.Zero || openedHandle == NativeMethods.INVALID_HANDLE_VALUE)
+                return;
+
+            try
+            {
+                // Close failures are swallowed, so they neither escape from Dispose nor replace
+                // the error of a failed read.
+                if (!NativeMethods.CloseHandle(openedHandle))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Retrives security information from the file, if it's not done yet.
         /// </summary>
         private void GetSd()
@@ -95,8 +119,8 @@
 
             GetSdUsingKernelObject(siFlags);
 
-            // The flag is set only after a read succeeds. An exception leaves it false, so the
-            // next call tries again.
+            // The flag is set only after a read succeeds. An exception leaves it false and the
+            // handle closed, so the next call tries again with a newly opened handle.
             isSdRetrived = true;
         }
 
@@ -142,6 +166,11 @@
 
                 rawSdBytes = sd;
                 rawSd = new RawSecurityDescriptor(sd, 0);
+            } catch {
+                // A failed read must not leave the file open. The caller may never dispose this
+                // object, and a retry would overwrite the handle.
+                CloseFileHandle();
+                throw;
             } finally {
                 // GetSecurityInfo allocates this buffer itself, so it is released with LocalFree,
                 // not FreeHGlobal.
@@ -209,6 +238,8 @@
             {
                 handle = OpenReadHandle(accessMask, openReparsePoint);
 
+                // After a successful read the handle stays open, because SetSystemAcl writes
+                // through it. If anything below fails, the catch block closes it.
                 bool retCode = NativeMethods.GetKernelObjectSecurity(handle,
 															(SecurityInformation)siFlags,
 															securityDescriptor,
@@ -249,6 +280,13 @@
                 rawSdBytes = sd;
                 rawSd = new RawSecurityDescriptor(sd, 0);
             }
+            catch
+            {
+                // A failed read must not leave the file open. The caller may never dispose this
+                // object, and a retry would overwrite the handle.
+                CloseFileHandle();
+                throw;
+            }
             finally
             {
                 // This buffer came from AllocHGlobal and ReAllocHGlobal, so it goes back through
@@ -350,20 +388,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A zero handle means no descriptor was ever read, so there is nothing to close.
-            if (handle != IntPtr.Zero)
-            {
-                if (handle != NativeMethods.INVALID_HANDLE_VALUE)
-                {
-                    try
-                    {
-                        // Close failures are swallowed so Dispose never throws.
-                        if (!NativeMethods.CloseHandle(handle))
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                    catch { }
-                }
-            }
+            // Does nothing if no descriptor was read, the read failed, or the handle was already
+            // closed by an earlier Dispose.
+            CloseFileHandle();
         }
         #endregion
 
